The web engine factory only looks for its interop dll and the CefSharp assemblies under the application's own directory. An installation that keeps the engine files in a separate folder cannot use them. Let a factory be given another directory, absolute or relative to the application, and take both the interop dll and the architecture-specific CefSharp files from there. Factories given no directory must keep looking where they look today. Choosing a directory, or changing the dll name, must take effect even after the path or the file check has already been read.

Two places decide where engine files come from, and both are tied to the application. WebEnginesAssemblyFilePath combines AppDomain.CurrentDomain.BaseDirectory with DllOfWebEngines, and CurrentDomain_AssemblyResolve builds its CefSharp path from SetupInformation.ApplicationBase. The only part of either path a factory can vary is the dll name. An absolute path slipped into DllOfWebEngines would move the interop dll, because Path.Combine lets a rooted second argument win, but the CefSharp lookup would still go to the application folder, so the two halves could come from different places.

I therefore want one setting that governs both lookups, an internal WebEnginesDirectory property that is null by default. An extra constructor parameter is the other obvious route, but BasicWebEngineFactory and the four Chromium factories derive from this class, and a property leaves their constructors alone. It also sits naturally beside DllOfWebEngines, which is already a settable option of the same sort. When the property is null, each lookup falls back to exactly the base it uses now, so I keep BaseDirectory in one and ApplicationBase in the other and do not merge them.

The caching needs care. The path is computed once and kept, and the File.Exists answer is kept as well, so the comment on DllOfWebEngines rightly warns that a late change does nothing. A directory option with the same trap would be awkward: asking IsWebEnginesAssemblyFileExist first and then choosing a folder would silently keep the old answer. The new setter clears both cached values. Once it does that, leaving the dll name setter as it is would be odd, since a late name change would be ignored or honoured depending on whether the directory was set afterwards. Both setters clear the cache, and the comments about it change accordingly.

Take an application base of C:\App\ and a dll name of Interop.dll. Today the interop path is C:\App\Interop.dll, and a 64-bit request for CefSharp.Core goes to C:\App\cefsharp\x64\CefSharp.Core.dll. With the directory set to "engines", the setter stores C:\App\engines, the interop path becomes C:\App\engines\Interop.dll and the CefSharp path becomes C:\App\engines\cefsharp\x64\CefSharp.Core.dll. With D:\Engines the application base drops out of both. With null or an empty string, both paths are the ones computed today.

I normalise the value in the setter, not at each use. Assembly.LoadFile wants an absolute path, and a relative folder should mean relative to the application, not to whatever the current directory happens to be. Path.GetFullPath also tidies segments such as "..". A malformed path consequently throws when it is assigned, which is closer to the mistake than a failed load later on.

I do not add a second search in the application folder when the chosen directory lacks a file. Mixing an interop dll from one folder with CefSharp files from another invites version mismatches that are hard to diagnose, so the chosen directory is expected to hold the complete set. A missing CefSharp file still makes this handler return null, as it does now.

There are limits. AssemblyResolve belongs to the whole AppDomain, and the first handler to return an assembly wins, so another factory left on the default may answer a CefSharp request first if the application folder also has those files. Assemblies already loaded are not replaced either, so the directory should be chosen before the first engine is created. Whether the engine's own CefSharp initialisation assumes the application folder for its other resources still has to be checked.

Tests should pin down the unset case first: the existence check looks in the application base. Then a temporary directory containing a file with the dll name should turn a false answer into true after the property is set on the same instance, and setting it back to null should restore false. A late change of DllOfWebEngines deserves the same check, as does a relative value read back as a full path.

@@ -34,6 +34,11 @@
         /// Le chemin du fichier d'assembly contenant la classe de web engine choisit
         /// </summary>
         private string _webEnginesAssemblyFilePath;
+
+        /// <summary>
+        /// Le répertoire choisi pour les web engines, null pour celui de l'application
+        /// </summary>
+        private string _webEnginesDirectory;
         #endregion
 
         #region Properties
@@ -44,9 +49,29 @@
         internal string DllOfWebEngines
         {
             get { return _dllOfWebEngines; }
-            // Changing this after the path has been read has no effect, because the path is cached
-            // on first use.
-            set { _dllOfWebEngines = value; }
+            // The cached path and file check are dropped, so the next read uses the new name.
+            set
+            {
+                _dllOfWebEngines = value;
+                _webEnginesAssemblyFilePath = null;
+                _isWebEnginesAssemblyFileExist = null;
+            }
+        }
+
+        /// <summary>
+        /// Retourne ou modifie le répertoire des web engines et de CefSharp, null pour celui de l'application.
+        /// </summary>
+        internal string WebEnginesDirectory
+        {
+            get { return _webEnginesDirectory; }
+            // A relative value is resolved against the application base directory. An empty value
+            // restores the default. Set it before the first engine is created.
+            set
+            {
+                _webEnginesDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                _webEnginesAssemblyFilePath = null;
+                _isWebEnginesAssemblyFileExist = null;
+            }
         }
 
         /// <summary>
@@ -74,9 +99,9 @@
             {
                 if (_webEnginesAssemblyFilePath == null)
                 {
-                    // The file name is resolved against the application base directory, for
-                    // example <base>\ZALNETRO.Windows.Web.Interop.dll, and kept.
-                    _webEnginesAssemblyFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DllOfWebEngines);
+                    // The file name is resolved against the chosen directory, or the application
+                    // base directory by default, and kept until one of the two is set again.
+                    _webEnginesAssemblyFilePath = System.IO.Path.Combine(_webEnginesDirectory ?? AppDomain.CurrentDomain.BaseDirectory, DllOfWebEngines);
                 }
                 return _webEnginesAssemblyFilePath;
             }
@@ -91,8 +116,8 @@
             {
                 if (_isWebEnginesAssemblyFileExist == null)
                 {
-                    // File.Exists runs once per factory. A file added or removed later is not
-                    // noticed by this instance.
+                    // File.Exists runs once, until the dll name or the directory is set again. A
+                    // file added or removed in between is not noticed by this instance.
                     _isWebEnginesAssemblyFileExist = File.Exists(WebEnginesAssemblyFilePath);
                 }
                 return _isWebEnginesAssemblyFileExist.Value;
@@ -168,8 +193,9 @@
                 // Culture=neutral" gives "CefSharp.Core.dll".
                 string assemblyName = args.Name.Split(new[] { ',' }, 2)[0] + ".dll";
                 // In a 64-bit process this gives <appbase>\cefsharp\x64\CefSharp.Core.dll. A
-                // 32-bit process uses the x86 folder.
-                string archSpecificPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "cefsharp", Environment.Is64BitProcess ? "x64" : "x86", assemblyName);
+                // 32-bit process uses the x86 folder. A chosen directory replaces <appbase>.
+                string rootDirectory = _webEnginesDirectory ?? AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+                string archSpecificPath = Path.Combine(rootDirectory, "cefsharp", Environment.Is64BitProcess ? "x64" : "x86", assemblyName);
                 // A missing file returns null, so resolution fails as if this handler were absent.
                 return File.Exists(archSpecificPath) ? Assembly.LoadFile(archSpecificPath) : null;
             }
